The snake stage does more per-frame work than it needs. From the moment the snake dies until the stage counts as over, every running frame queues another delayed loss call, so a single death leaves a pile of identical pending calls. During normal play, every frame also asks whether the stage is stopped, even though a living snake needs no action. Each death should schedule the loss once, and frames with nothing to do should cost as little as possible. The half-second delay, the over status and respawning must behave exactly as they do today.

The hot path here is Update, which Unity runs every frame for as long as the stage exists. It currently asks StageUtils.IsStageStop(this) first, and then, if the snake is not live and isOver is still false, it calls Invoke("SetLose", 0.5f). It has no memory of having done so on the previous frame, and that is the root of the waste.

The condition guarding the Invoke stays true for the whole waiting period. isOver only becomes true when SetLose runs, and SetLose is the very call being delayed by half a second. So between the death and the first delayed call firing, every running frame satisfies the same test and queues one more call. Each of those goes through Unity's by-name scheduling, which is a good deal heavier than a field comparison.

Take a death first seen at time 10.0 with the game running at 60 frames per second. The first call is due at 10.5, and by then roughly 30 calls are queued. The first one sets isOver, and the rest trickle in over the next half second, each setting a flag that is already true. At 120 frames per second the pile is about 60. The outcome for the player is right, but nearly all of that work is redundant, and it scales with frame rate.

The second cost is smaller but is paid far more often. On an ordinary frame the snake is alive, and the answer from IsStageStop changes nothing: whether the stage is stopped or running, Update ends without doing anything. That helper takes the stage itself, so it probably calls back through the interface for the start flag, the over flag and the timer. Reading snake.live first makes all of that unnecessary on almost every frame.

A second boolean next to isOver would cure the pile-up, but then two flags describe one progression, and one of their four combinations means little. There are really three situations: nothing has happened, a loss is on its way, or the loss has taken effect. A small private enum says that directly, and a single comparison against its first value tells Update whether it has anything to watch for. IsOver then reports true only for the last value, so the waiting period still reads as not over.

I also consider dropping Invoke and counting down inside Update against Time.time. That avoids the name lookup altogether, but it ties the loss to Update being called. A pending Invoke does not depend on Update reaching any particular line, so a stage that is stopped or a component that is disabled during the half second still becomes over on time. Preserving that matters more than saving one lookup per death, so I keep Invoke and make sure it happens once.

Disabling the component once a death is seen is another possibility, since it removes the per-frame callback entirely. I leave that alone because enabled is a public switch that other code may be using for its own purposes, and a respawn that turns it back on could override that choice. An early return on a private field gets most of the benefit with no visible effect.

Reordering the tests is safe as long as IsStageStop is a plain query, which its name suggests and which should be confirmed before merging. With a live snake both orders do nothing. With a dead snake on a stopped stage, the new order still reaches IsStageStop and returns without scheduling, and because the state is still None, the first running frame afterwards picks the death up. With a dead snake on a running stage, both orders schedule a call due half a second later.

Respawn is the place where a mistake would hurt. It cancels the outstanding call and clears the over flag before reviving the snake, and the new state has to go back to None at that same point. Suppose a death at 10.0 and a respawn at 10.2: today about a dozen queued calls are cancelled, and with the new lines exactly one is. If the state were left at Pending, the next death would never be noticed and the stage would never end. For that reason I put the cancelling and the reset together in one helper, so neither can be done without the other.

SetLose is public and may also be called directly, so it must not assume that a call is pending. It simply moves the state to Over from wherever it stands. If someone calls it while the delayed call is still waiting, the later call sets the same value again, which matches what happens today. Its name also has to stay as it is, because Invoke finds it by string, and a short comment there should keep a future rename from breaking the loss silently.

Nothing changes for other code. StageSnakeTests plays the stage through GameMain, reaches the snake through stage.snake and asserts stage.IsOver(), and all of that still compiles and means the same thing. The enum, the delay constant and the two helpers are private. The description at the top of the class also needs to change, since it says every running frame checks the live flag and does not say that the loss is scheduled only once.

A useful test kills the snake, lets several frames pass and checks that IsOver stays false before the half second and turns true after it. A second one respawns inside the waiting period, checks that the stage is still not over well past the original deadline, then kills the snake again and expects the loss to arrive. That second death is the case that pins down the reset. The number of queued calls is harder to observe from outside, so I would confirm it in the profiler rather than with an assertion.

@@ -1,7 +1,9 @@
 /*
  * Hosts the snake game: Init sets the tick length from difficulty, lays out the bounds and builds
- * the snake, and each running frame checks the snake's live flag, marking the stage over 0.5 s
- * after a death; Respawn cancels that pending call and revives the snake.
+ * the snake. Until a loss is pending or settled, each frame checks the snake's live flag; the
+ * first running frame that finds the snake dead schedules a single SetLose call, which marks the
+ * stage over 0.5 s later. Respawn cancels that pending call, goes back to watching the live flag
+ * and revives the snake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,22 @@
 
 	public Snake snake;
 	
-	private bool isOver;
+	// How far the stage has got from a death to being over. Update has work to do only in None,
+	// so one comparison is enough to leave it in the other two states.
+	private enum LoseState
+	{
+		// No loss is scheduled; Update watches the snake.
+		None,
+		// A death was seen and SetLose is scheduled; the stage does not count as over yet.
+		Pending,
+		// SetLose has run.
+		Over
+	}
+	
+	// Seconds from the frame that notices a death to the stage being over.
+	private const float loseDelay = 0.5f;
+	
+	private LoseState loseState = LoseState.None;
 	private int diffcult;
 	private float tickTime;
 
@@ -38,7 +55,8 @@
 	
 	public bool IsOver()
 	{
-		return isOver;
+		// A pending loss is not over: the delay has to run out first.
+		return loseState == LoseState.Over;
 	}
 	
 	public GameTimer GetTimer()
@@ -55,7 +73,8 @@
 	
 	public void SetLose()
 	{
-		isOver = true;
+		// ScheduleLose reaches this method by name, so renaming it would break the delayed call.
+		loseState = LoseState.Over;
 	}
 	
 	private void UpgradeDiffcult(int diffcultAdd)
@@ -120,18 +139,35 @@
 	
 	void Update()
 	{
+		// Cheapest tests first: on nearly every frame the snake is alive or its death has already
+		// been handled, and then it does not matter whether the stage is stopped.
+		if(loseState != LoseState.None || snake.live)
+			return;
+		// A death on a stopped stage stays unhandled until the stage runs again.
 		if(StageUtils.IsStageStop(this))
 			return;
-		if(!snake.live && isOver == false)
-		{
-			Invoke("SetLose", 0.5f);
-		}
+		
+		ScheduleLose();
+	}
+	
+	// Runs once per death: leaving None keeps Update from queuing another call on the next frame.
+	private void ScheduleLose()
+	{
+		loseState = LoseState.Pending;
+		Invoke("SetLose", loseDelay);
+	}
+	
+	// Drops a scheduled loss and lets Update watch the snake again. The two belong together:
+	// without the reset the next death would go unnoticed.
+	private void CancelLose()
+	{
+		CancelInvoke();
+		loseState = LoseState.None;
 	}
 
 	public void Respawn()
 	{
-		CancelInvoke();
-		isOver = false;
+		CancelLose();
 		snake.Respawn();
 		gameTimer.Resume();
 	}
